The three toolbar-state tests repeat the same boilerplate. Each one spells out a matching pair of lambdas to subscribe and unsubscribe its static event. Each one also checks the recorded events as two separate parallel lists, one of names and one of values, or, for login, as a value list plus a separate check on every name. To see which value belongs to which event, the reader has to line up two arrays by index. The tests should state each expected event as a single name-and-value entry, in order, and attach to each event source in one place. They must check at least as strictly as they do now.

Today every test calls Record with two lambdas that name the same static event twice, once with += and once with -=. LoginInfo.PelnoVanLoginEvent, Permissions.PermissionEvent and DocumentInfo.PelnoVanDocumentEvent each appear in that doubled form. The doubling is where a copy-paste slip would hide. If a new test subscribed to one event and unsubscribed from another, the handler would stay attached to process-wide state. Record's finally block exists to prevent exactly that. The pattern is fixed per event source, so it belongs in a small wrapper per source rather than in each test.

The assertions have the same problem. The permission test checks names as { "OkToPrint", "OkToPrint", "IsEncrypted" } and values as { "1", "1", "True" }. The document test does the same with { "DocumentEvent", "CurPageChanged", "DocumentEvent" } and { "opened", "7", "closed" }. The login test checks the value list and then runs Assert.All over the names. Each check is correct. But the real claim is "this event, with this value, at this position", and that claim is split across two arrays. To read it you have to count positions.

I want one helper that takes the recorded list and the expected events as (Name, Value) pairs. It compares them as a single sequence: Assert.Equal of the expected pairs against received.ConvertAll(e => (e.Name, e.Value)). Value tuples compare element by element, so one call checks the count, the order, every name and every value. That covers everything the current lines check.

Consider the login test. It currently asserts the values "subscribe", "login", "logout" and separately that every Name is "LoginEvent". In the new form it expects ("LoginEvent", "subscribe"), ("LoginEvent", "login"), ("LoginEvent", "logout"). A run that passes the old checks passes the new one, and a run that fails either old check fails the new one. So nothing is loosened.

I considered a loop that compares index by index with two Assert.Equal calls per element. I prefer the sequence comparison because its failure output is more useful. Suppose the page change came through with Name "DocumentEvent" and Value "7". Today the name assertion fails first and reports only the name sequences, so the value sits in another array. With pairs, the failure shows ("DocumentEvent", "7") next to the expected ("CurPageChanged", "7") at the same position. A loop would report only the first field that differs, with no surrounding context.

For attaching, I add three wrappers: RecordLoginEvents, RecordPermissionEvents and RecordDocumentEvents. Each takes only the act and passes the correct += and -= pair to Record, so each event name appears in exactly one wrapper. Record itself stays as it is, with its try/finally unsubscribe and its order-preserving list. That keeps the guarantee that a throwing act leaves no handler behind for the next test in the "static state" collection.

The act blocks do not change. The login test still assigns SUBSCRIBE, LOGIN and LOGOUT. The permission test still calls SetOkToAnnot(1), SetOkToChange(1), SetOkToPrint(1) twice and SetIsEncrypted(true). The document test still sets IsOpened, NumPages, CurPage and IsOpened again. The follow-up assertions stay untouched: LoginType ending on LOGOUT, isEncrypted() returning true and GetOkToAnnot() returning 1. Those are state checks, not event checks, and the helper has no reason to absorb them.

Some edge cases. The expected pairs are positional, so an extra trailing event, a missing event or a swapped pair all fail the same single check. The repeated OkToPrint entry stays as two separate pairs, so the "raises even when the value repeats" behaviour is still pinned. The helper depends on Name and Value being strings, because the comparison builds (string, string) tuples. The existing assertions already compare them against string literals such as "True" and "7", so this is probably already the case. A call with no expected pairs would assert that nothing was raised. That could serve a future test of the silent setters, though I am not adding such a test here.

I will also fix the wording of the login comment so it names the event, since the assertion now checks the name inline with each value. The permission and document comments still describe what is asserted and can stay. The class-level comment already says the tests check which setters raise, with what Name and Value, and in what order. That is exactly what the pair sequence now expresses, so it stays accurate.

@@ -28,27 +28,50 @@
             return received;
         }
 
+        private static List<WPFControlEventArgs> RecordLoginEvents(Action act)
+        {
+            return Record(h => LoginInfo.PelnoVanLoginEvent += h, h => LoginInfo.PelnoVanLoginEvent -= h, act);
+        }
+
+        private static List<WPFControlEventArgs> RecordPermissionEvents(Action act)
+        {
+            return Record(h => Permissions.PermissionEvent += h, h => Permissions.PermissionEvent -= h, act);
+        }
+
+        private static List<WPFControlEventArgs> RecordDocumentEvents(Action act)
+        {
+            return Record(h => DocumentInfo.PelnoVanDocumentEvent += h, h => DocumentInfo.PelnoVanDocumentEvent -= h, act);
+        }
+
+        /// <summary>
+        /// Compares the recorded events with the expected Name and Value pairs as one sequence, so
+        /// a wrong count, a wrong pairing or a wrong order all fail the same check.
+        /// </summary>
+        private static void AssertEvents(List<WPFControlEventArgs> received, params (string Name, string Value)[] expected)
+        {
+            Assert.Equal(expected, received.ConvertAll(e => (e.Name, e.Value)));
+        }
+
         [Fact]
         public void LoginTypeRaisesTheValueTheToolbarsCompare()
         {
-            var received = Record(h => LoginInfo.PelnoVanLoginEvent += h, h => LoginInfo.PelnoVanLoginEvent -= h, () =>
+            var received = RecordLoginEvents(() =>
             {
                 LoginInfo.LoginType = LoginInfo.LOGIN_TYPE.SUBSCRIBE;
                 LoginInfo.LoginType = LoginInfo.LOGIN_TYPE.LOGIN;
                 LoginInfo.LoginType = LoginInfo.LOGIN_TYPE.LOGOUT;
             });
 
-            // Each LoginType assignment raises one event whose Value is the lowercase name of the
-            // state.
-            Assert.Equal(new[] { "subscribe", "login", "logout" }, received.ConvertAll(e => e.Value));
-            Assert.All(received, e => Assert.Equal("LoginEvent", e.Name));
+            // Each LoginType assignment raises one LoginEvent whose Value is the lowercase name of
+            // the state.
+            AssertEvents(received, ("LoginEvent", "subscribe"), ("LoginEvent", "login"), ("LoginEvent", "logout"));
             Assert.Equal(LoginInfo.LOGIN_TYPE.LOGOUT, LoginInfo.LoginType);
         }
 
         [Fact]
         public void PermissionEventFiresForPrintAndEncryptionOnly()
         {
-            var received = Record(h => Permissions.PermissionEvent += h, h => Permissions.PermissionEvent -= h, () =>
+            var received = RecordPermissionEvents(() =>
             {
                 Permissions.SetOkToAnnot(1);
                 Permissions.SetOkToChange(1);
@@ -60,8 +83,7 @@
             // The Annot and Change setters raise nothing, while OkToPrint raises on every call,
             // even when it repeats the same value. The getters still show that the silent setters
             // took effect.
-            Assert.Equal(new[] { "OkToPrint", "OkToPrint", "IsEncrypted" }, received.ConvertAll(e => e.Name));
-            Assert.Equal(new[] { "1", "1", "True" }, received.ConvertAll(e => e.Value));
+            AssertEvents(received, ("OkToPrint", "1"), ("OkToPrint", "1"), ("IsEncrypted", "True"));
             Assert.True(Permissions.isEncrypted());
             Assert.Equal(1, Permissions.GetOkToAnnot());
         }
@@ -69,7 +91,7 @@
         [Fact]
         public void DocumentEventsCarryOpenStateAndCurrentPage()
         {
-            var received = Record(h => DocumentInfo.PelnoVanDocumentEvent += h, h => DocumentInfo.PelnoVanDocumentEvent -= h, () =>
+            var received = RecordDocumentEvents(() =>
             {
                 DocumentInfo.IsOpened = true;
                 DocumentInfo.NumPages = 12;
@@ -79,8 +101,7 @@
 
             // NumPages raises nothing. Opening and closing both come as DocumentEvent, with opened
             // or closed, and a page change comes as CurPageChanged, with the page number as text.
-            Assert.Equal(new[] { "DocumentEvent", "CurPageChanged", "DocumentEvent" }, received.ConvertAll(e => e.Name));
-            Assert.Equal(new[] { "opened", "7", "closed" }, received.ConvertAll(e => e.Value));
+            AssertEvents(received, ("DocumentEvent", "opened"), ("CurPageChanged", "7"), ("DocumentEvent", "closed"));
         }
     }
 }
